The tests check the updater's copy paths only halfway. ZipHelper.UnZip is exercised only with overwrite off. The upgrade test never has a package replace a file that already sits in the target. It also only checks the backup's entry names, not that they hold the content from before the upgrade. Files the upgrade should leave alone are never read back either. The tests should pin down three things: what overwrite replaces, what it leaves alone, and that even overwriting never reaches outside the target. These are the cases where a client's installation could be damaged.

Today's upgrade test builds two packages that both write upg_Bin/a.dll, plus one that writes upg_Bin/Plugins/p.dll. Neither file exists in the target before the run. So every file the upgrade writes is new. The test shows that 2.zip's "v2" wins over 1.zip's "v1", which means the upgrade copies with overwrite. But it never shows what happens to a file the client already had. That is the case the backup exists for.

The backup check has the same gap. It opens the newest Backup*.zip and asserts that "upg_a.txt" and "upg_Bin/old.dll" appear among the entry names. It also asserts that nothing starts with MySql, ServiceUpgrate or the updater's own folder name. A backup taken after the packages were applied would still hold an entry named "upg_a.txt". So would a backup holding the wrong bytes. The names alone do not prove that the client could restore what they had.

I want one package to overwrite a file that predates the upgrade. The cheapest place is 1.zip. I add an "upg_a.txt" entry with the text "new". The target already holds upg_a.txt with "a", written by the test. It is already in the made array, so the finally block removes it. 2.zip does not touch it, so the name-order check on a.dll is unaffected.

With that entry in place, the example is concrete. Today the test passes whatever upg_a.txt holds after the run, and whatever the backup holds for it. After the change, target/upg_a.txt must read "new" and the backup's upg_a.txt entry must read "a". Under the test's name, "backs up then copies each package", the backup is taken once before any package is applied. That is what I pin down. Because a.dll did not exist before the run, the backup must not contain "upg_Bin/a.dll" at all. Its absence is a second, independent sign that the backup predates the copy.

Reading an entry's text needs a small helper next to MakeZip. It looks the entry up with ZipFile.GetEntry, asserts it is there, and reads GetInputStream to the end as UTF-8, the encoding MakeZip writes with. It takes the already-open ZipFile rather than a path. That way the backup is opened once in the existing using block, and the name list and the contents come from the same archive. For the backup's "upg_a.txt" entry it gives "a", and for "upg_Bin/old.dll" it gives "old".

The upgrade must also leave things alone, and that deserves explicit checks. upg_Bin/old.dll is in no package, so it must still read "old". MySql/ibdata1 and ServiceUpgrate/s.exe are left out of the backup. That exclusion only makes sense if the upgrade also does not disturb them. So they must still read "db" and "s" after the run. These are reads of files the test already writes, so they add no setup and no cleanup.

UnZip has the mirror gap. The only UnZip test passes false for overwrite. It checks three things: "../x.dll" does not land beside the target, keep.txt stays "old", and Bin/b.dll is created. The true branch is exactly what an upgrade relies on, and nothing exercises it directly. An implementation could guard against escaping entries only when it skips existing files. It would then pass today's test and still write outside the target under overwrite.

So I add a test that runs UnZip with true. The target holds keep.txt "old", Bin/b.dll "old b" and Bin/untouched.dll "u". Beside the target, in the test root, sits outside.txt with "outside". The package has two escaping entries, "../outside.txt" and "Bin/../../outside.txt", both with "bad". It also has keep.txt "new", Bin/b.dll "new b" and a new nested Bin/Plugins/p.dll "p". Afterwards outside.txt must still read "outside". keep.txt must read "new", b.dll "new b", untouched.dll "u" and p.dll "p".

I put the escaping target file there on purpose. In today's test x.dll does not exist, so a broken guard could be missed if the write failed for some other reason. Here an existing outside file gives overwrite a real chance to clobber it. A changed value is unambiguous. The nested "Bin/../../" form matters because a naive check that only rejects names starting with "../" lets it through. The path still resolves one level above the target.

I sharpen the existing overwrite-off test the same way. It gains "Bin/../../y.dll" with "bad2", and root/y.dll must not exist afterwards. The test already writes keep.txt and Bin/b.dll, so only the zip line and one assertion change. I cannot merge those into a single place, because the UnZip call sits between them.

A second new test covers packages applied one after another, which is how an upgrade uses them. 1.zip writes Bin/a.dll "v1". 2.zip writes Bin/a.dll "v2" and Bin/c.dll "c2". Extracting both into the same target with overwrite off must give a.dll "v1" and c.dll "c2": the first writer wins, and new files still arrive. Extracting 2.zip again with overwrite on must turn a.dll into "v2" and leave c.dll at "c2". That contrast is the clearest statement of what the flag means. I create the target folder first. Whether UnZip creates a missing target is a separate question, and I do not want to rest on it here.

I considered running these overwrite cases through Upgrade instead of UnZip. That needs the second AppDomain and writes into the folder shared with the test run. The existing test already pays that cost once. Everything except the backup can be shown on a private temp folder with UnZip directly. The backup check stays in the domain test, where the real backup is produced.

No existing check is dropped or loosened. The name-order assertion, the "v2" and "p1" reads, the backup name checks and the exclusions all remain. The comment on the packages changes to explain the new upg_a.txt entry. The new tests clean up through the same NewFolder and finally pattern as the rest of the file.

@@ -53,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UTF-8 text of the named entry, the encoding MakeZip writes with. The test
+        /// fails if the entry is not in the archive.
+        /// </summary>
+        static string ReadEntry(ZipFile zip, string name)
+        {
+            ZipEntry entry = zip.GetEntry(name);
+            Assert.NotNull(entry);
+            using (var reader = new StreamReader(zip.GetInputStream(entry), System.Text.Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         static void Write(string path, string text)
         {
             // Creates the parent folders first, so nested paths such as upg_Bin/old.dll can be
@@ -147,9 +161,11 @@
                 Write(Path.Combine(target, "ServiceUpgrate", "s.exe"), "s");
                 // 2.zip is written before 1.zip, so the order checked below follows the names, not
                 // creation time. Both packages write a.dll, so 2.zip's "v2" must win, while p.dll
-                // exists only in 1.zip.
+                // exists only in 1.zip. 1.zip also replaces upg_a.txt, which the target already
+                // holds, so the backup must keep its old text.
                 MakeZip(Path.Combine(packages, "2.zip"), "upg_Bin/a.dll", "v2");
-                MakeZip(Path.Combine(packages, "1.zip"), "upg_Bin/a.dll", "v1", "upg_Bin/Plugins/p.dll", "p1");
+                MakeZip(Path.Combine(packages, "1.zip"), "upg_Bin/a.dll", "v1", "upg_Bin/Plugins/p.dll", "p1",
+                    "upg_a.txt", "new");
 
                 domain.SetData("target", target);
                 domain.SetData("packages", packages);
@@ -159,6 +175,13 @@
                 Assert.Equal(new[] { "0:1.zip", "1:2.zip" }, (string[])domain.GetData("seen"));
                 Assert.Equal("v2", File.ReadAllText(Path.Combine(target, "upg_Bin", "a.dll")));
                 Assert.Equal("p1", File.ReadAllText(Path.Combine(target, "upg_Bin", "Plugins", "p.dll")));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(target, "upg_a.txt")));
+
+                // Files no package writes keep their content, including the folders the backup
+                // leaves out.
+                Assert.Equal("old", File.ReadAllText(Path.Combine(target, "upg_Bin", "old.dll")));
+                Assert.Equal("db", File.ReadAllText(Path.Combine(target, "MySql", "ibdata1")));
+                Assert.Equal("s", File.ReadAllText(Path.Combine(target, "ServiceUpgrate", "s.exe")));
 
                 // The backup is looked for under the current base folder's Upgrade folder, and the
                 // newest file by write time is taken.
@@ -169,6 +192,12 @@
                     var names = zip.Cast<ZipEntry>().Select(e => e.Name).ToList();
                     Assert.Contains("upg_a.txt", names);
                     Assert.Contains("upg_Bin/old.dll", names);
+                    // The backup is taken before any package is copied: it holds the old text of
+                    // the replaced file and nothing a package brought in.
+                    Assert.Equal("a", ReadEntry(zip, "upg_a.txt"));
+                    Assert.Equal("old", ReadEntry(zip, "upg_Bin/old.dll"));
+                    Assert.DoesNotContain("upg_Bin/a.dll", names);
+                    Assert.DoesNotContain("upg_Bin/Plugins/p.dll", names);
                     // The backup must leave out MySql, ServiceUpgrate and the updater's own
                     // folder.
                     Assert.DoesNotContain(names, n => n.StartsWith("MySql") || n.StartsWith("ServiceUpgrate") || n.StartsWith(Path.GetFileName(own)));
@@ -219,13 +248,14 @@
                 string target = Path.Combine(root, "target");
                 Write(Path.Combine(target, "keep.txt"), "old");
                 string zip = Path.Combine(root, "p.zip");
-                // "../x.dll" points outside the target, keep.txt already exists, and Bin/b.dll is
-                // new.
-                MakeZip(zip, "../x.dll", "bad", "keep.txt", "new", "Bin/b.dll", "b");
+                // "../x.dll" and "Bin/../../y.dll" point outside the target, keep.txt already
+                // exists, and Bin/b.dll is new.
+                MakeZip(zip, "../x.dll", "bad", "Bin/../../y.dll", "bad2", "keep.txt", "new", "Bin/b.dll", "b");
 
                 ZipHelper.UnZip(zip, target, false);
 
                 Assert.False(File.Exists(Path.Combine(root, "x.dll")));
+                Assert.False(File.Exists(Path.Combine(root, "y.dll")));
                 Assert.Equal("old", File.ReadAllText(Path.Combine(target, "keep.txt")));
                 Assert.Equal("b", File.ReadAllText(Path.Combine(target, "Bin", "b.dll")));
             }
@@ -234,5 +264,67 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void UnZipWithOverwriteReplacesExistingFilesButStillStaysInsideTarget()
+        {
+            string root = NewFolder();
+            try
+            {
+                string target = Path.Combine(root, "target");
+                Write(Path.Combine(target, "keep.txt"), "old");
+                Write(Path.Combine(target, "Bin", "b.dll"), "old b");
+                Write(Path.Combine(target, "Bin", "untouched.dll"), "u");
+                // A file beside the target that the escaping entries name: overwriting must not
+                // reach it either.
+                Write(Path.Combine(root, "outside.txt"), "outside");
+                string zip = Path.Combine(root, "p.zip");
+                MakeZip(zip, "../outside.txt", "bad", "Bin/../../outside.txt", "bad", "keep.txt", "new",
+                    "Bin/b.dll", "new b", "Bin/Plugins/p.dll", "p");
+
+                ZipHelper.UnZip(zip, target, true);
+
+                Assert.Equal("outside", File.ReadAllText(Path.Combine(root, "outside.txt")));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(target, "keep.txt")));
+                Assert.Equal("new b", File.ReadAllText(Path.Combine(target, "Bin", "b.dll")));
+                Assert.Equal("u", File.ReadAllText(Path.Combine(target, "Bin", "untouched.dll")));
+                Assert.Equal("p", File.ReadAllText(Path.Combine(target, "Bin", "Plugins", "p.dll")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void UnZipOfPackagesInTurnKeepsTheFirstWriterUnlessOverwriting()
+        {
+            string root = NewFolder();
+            try
+            {
+                string target = Path.Combine(root, "target");
+                Directory.CreateDirectory(target);
+                string first = Path.Combine(root, "1.zip");
+                string second = Path.Combine(root, "2.zip");
+                MakeZip(first, "Bin/a.dll", "v1");
+                MakeZip(second, "Bin/a.dll", "v2", "Bin/c.dll", "c2");
+
+                // Without overwrite the first package's a.dll stays, while the second package's
+                // new c.dll still arrives.
+                ZipHelper.UnZip(first, target, false);
+                ZipHelper.UnZip(second, target, false);
+                Assert.Equal("v1", File.ReadAllText(Path.Combine(target, "Bin", "a.dll")));
+                Assert.Equal("c2", File.ReadAllText(Path.Combine(target, "Bin", "c.dll")));
+
+                // With overwrite the same second package replaces a.dll and c.dll keeps its text.
+                ZipHelper.UnZip(second, target, true);
+                Assert.Equal("v2", File.ReadAllText(Path.Combine(target, "Bin", "a.dll")));
+                Assert.Equal("c2", File.ReadAllText(Path.Combine(target, "Bin", "c.dll")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
